The photo processing indicator, CameraPictureIsProcessing, can get stuck on when no photo is coming. If picking or capturing fails within the first second, for example on a denied permission, the indicator is cleared and then comes on a moment later. If the photo stream never gets any content, the method returns null and leaves the indicator on. A save that finishes early can be overtaken in the same way. Once a request ends without a photo, or a save has finished or failed, the indicator must be off and stay off. Successful photos should still show it until the save ends.

Both GetPicture and CapturePicture start a background task that waits 1000 ms and then sets CameraPictureIsProcessing to true. The intent is sensible: a quick cancel shows nothing, while a slow photo shows that work is in progress. The trouble is in who can call that task off. Its CancellationTokenSource is a local inside the try block, and Cancel is called only where the returned photo is null. Every other way out leaves the timer running.

The clearest failure is an early exception. Suppose permission has already been refused and PickPhotoAsync throws after 200 ms. The PermissionException handler reads the flag, finds it false and so does nothing. At 1000 ms the background task wakes up and sets the flag to true. The method has already returned null by then, and nothing in it will ever lower the flag again. The same holds for the general Exception handler and for the one in CapturePicture.

The second failure needs no timing at all. When the photo stream is empty, the polling loop sets the flag to true on the first check, when counter is 0, and then waits a second per check for up to 15 checks. If the length is still 0 at the end, mediaValid stays false and the method returns null. No line on that path touches the flag, so it remains true. Both methods contain this loop and both have the same hole.

The null photo path is nearly right, but not quite. It cancels the token and then writes false. If the delay has just completed when Cancel runs, the background task is already past the only point where the token matters, and its assignment of true can land after the false. The window is tiny, yet it sits right at the one second mark, which is a plausible moment for somebody to back out of the gallery.

SaveMediaFile has the related problem from the other side. It lowers the flag when it finishes or fails, but it has no means of reaching the timer. If a photo is picked and stored within 1000 ms of the request, the flag is found false, left alone, and then raised after the work is done. That is unlikely with a person choosing a picture, but it is the same defect and should have the same cure.

So what I want is one notion of starting and one of ending. I keep the token source in an instance field, pendingRaise, with BeginProcessing to schedule the raise and EndProcessing to cancel it and lower the flag. Every exit that yields no photo once the raise has been scheduled goes through EndProcessing, and so do both exits at the end of SaveMediaFile. A field rather than a wider local is what lets the save take part. Callers use one MediaPickerControl for fetching a photo and then saving it, so the instance is the natural scope.

I considered making the field static, because the flag itself is shared by the whole application. I decide against it: a control created only to save an image would then cancel the timer of an unrelated request on another control. With an instance field, such a save lowers the shared flag just as it does today and interferes no further.

The late assignment needs its own answer, since cancelling a delay that has already elapsed achieves nothing. The raising task therefore sets the flag and afterwards looks at its token; if cancellation has been requested in the meantime, it sets the flag back to false. EndProcessing cancels first and reads the flag second. Whichever side comes last then leaves the flag false: either the ending side sees true and lowers it, or the raising side sees the cancellation and undoes its own write.

A lock around both sides would also close that window, and would avoid the brief true followed by false. I prefer not to hold a lock while assigning this property. Its setter probably notifies the interface, and if a handler waits for the main thread while that thread waits for the lock, the application hangs. A momentary flicker in a rare interleaving is a much smaller price.

The polling loop moves into WaitForContentAsync, which both methods call. The give-up case is where the flag gets forgotten, so it makes sense for the code that raises it on the first empty check to be the code that lowers it after the last one. The numbers stay as they are: 15 checks, a 1000 ms pause after each empty one, and a true result as soon as Length is above 0. The callers still return null when it reports false.

Taking the two inputs again under the new behaviour: with the exception at 200 ms, the handler calls EndProcessing, the token is cancelled, Task.Delay ends as cancelled and the flag is still false at 1000 ms and later. With a stream whose length is 0 on all 15 checks, the flag is true from the first check until the wait is over, then EndProcessing sets it to false before null is returned. A stream that has content on the third check returns true and leaves the flag up for the save.

The successful route must keep its present behaviour. A pick that takes three seconds raises the flag after one second and keeps it up while the bytes are read and stored; only SaveMediaFile brings it down. For that reason I do not cancel the timer when a photo arrives. Doing so would hide the indicator for a quick pick followed by a slow resize, which is exactly when it is useful.

One small difference remains on the null photo path. Today it writes false whether or not the flag is set, whereas EndProcessing writes only when it is true, as the exception handlers already do. Writing false over false is probably of no interest to anybody, but whether the setter has some other effect is worth a quick check. A second request on the same control also cancels the previous timer, because once the field is overwritten nothing else could reach it. The opening comment should also name the stream that never fills among the cases that clear the flag.

Tests should pin down the flag after the method has returned, not just at the moment of return. With a picker that throws at once, the flag should be false both immediately and two seconds later, for picking and capturing alike. A stream that is always empty should give null and a false flag. A photo that arrives quickly and is saved within the first second should also leave the flag false two seconds on, and a slow but successful photo should show true until the save returns.

@@ -4,7 +4,8 @@
  * returns bytes and passes the EXIF data to DataStructure). SaveMediaFile then stores a resized
  * .jpg and a 300 size .thm thumbnail. All three methods share
  * App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing. It is raised after one second of
- * waiting or while the photo stream is empty, and cleared on cancel, on error, or once
+ * waiting or while the photo stream is empty, and cleared (with any raise still pending called
+ * off) on cancel, on error, when the stream never gets any content, or once
  * SaveMediaFile finishes. Errors are swallowed and reported as null or an empty string.
  */
 using ZennoRa.Interface;
@@ -14,8 +15,74 @@
 {
     class MediaPickerControl
     {
+        // The delayed raise started by the latest photo request. Kept on the instance so that
+        // SaveMediaFile can call it off as well.
+        private CancellationTokenSource pendingRaise;
+
         public MediaPickerControl()
         {
+        }
+
+        /// <summary>
+        /// Raises the processing flag one second from now, unless EndProcessing is called first.
+        /// </summary>
+        private void BeginProcessing()
+        {
+            pendingRaise?.Cancel();
+            pendingRaise = new CancellationTokenSource();
+            var token = pendingRaise.Token;
+
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(1000, token);
+                App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = true;
+
+                // EndProcessing may have run after the delay elapsed but before the flag was
+                // raised. Its clear came too early then, so the raise is undone here.
+                if (token.IsCancellationRequested)
+                {
+                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls off a pending raise and clears the processing flag if it is set.
+        /// </summary>
+        private void EndProcessing()
+        {
+            // Cancelled before the flag is read, so that a raise already under way notices it.
+            pendingRaise?.Cancel();
+
+            if (App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing)
+            {
+                App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the stream length once a second, up to 15 times (about 15 s). Raises the
+        /// processing flag on the first empty check and clears it when the stream stays empty.
+        /// </summary>
+        private async Task<bool> WaitForContentAsync(Stream stream)
+        {
+            for (int counter = 0; counter < 15; counter++)
+            {
+                if (stream.Length > 0)
+                {
+                    return true;
+                }
+
+                if (counter == 0)
+                {
+                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = true;
+                }
+
+                await Task.Delay(1000);
+            }
+
+            EndProcessing();
+            return false;
         }
 
         /// <summary>
@@ -33,23 +100,13 @@
                     App.ExpensesFolder.expenseInfoPart.OpenPinCodeLoginPage = 2;
                 }
 
-                // Fire-and-forget task that sets the processing flag after one second, unless the
-                // picker was cancelled before then.
-                var pickCts = new CancellationTokenSource();
-                // The token is cancelled only on the null-photo path, so after a successful pick
-                // the flag is still raised. SaveMediaFile clears it later.
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(1000, pickCts.Token);
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = true;
-                });
+                // Not ended after a successful pick: SaveMediaFile clears the flag later.
+                BeginProcessing();
 
                 var photo = await MediaPicker.Default.PickPhotoAsync();
                 if (photo == null)
                 {
-                    // The one-second task above is cancelled before the flag is cleared.
-                    pickCts.Cancel();
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
+                    EndProcessing();
                     return null;
                 }
 
@@ -98,28 +155,7 @@
                 using var stream = await photo.OpenReadAsync();
                 stream.Position = 0;
 
-                // Polls the stream length once a second, up to 15 times (about 15 s), and raises
-                // the processing flag on the first empty check.
-                int counter = 0;
-                bool mediaValid = false;
-                while (counter < 15)
-                {
-                    if (stream.Length > 0)
-                    {
-                        mediaValid = true;
-                        break;
-                    }
-
-                    if (counter == 0)
-                    {
-                        App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = true;
-                    }
-
-                    counter++;
-                    await Task.Delay(1000);
-                }
-
-                if (!mediaValid)
+                if (!await WaitForContentAsync(stream))
                 {
                     return null;
                 }
@@ -135,19 +171,12 @@
             }
             catch (PermissionException pEx)
             {
-                // Cleared only if set, so an idle flag is not written.
-                if (App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing)
-                {
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
-                }
+                EndProcessing();
                 // Permissions not granted
             }
             catch (Exception ex)
             {
-                if (App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing)
-                {
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
-                }
+                EndProcessing();
                 // Unable to get photo
             }
 
@@ -167,12 +196,7 @@
                     return null;
                 }
 
-                var captureCts = new CancellationTokenSource();
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(1000, captureCts.Token);
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = true;
-                });
+                BeginProcessing();
 
                 App.ExpensesFolder.expenseInfoPart.OpenPinCodeLoginPage = 2;
 
@@ -180,8 +204,7 @@
 
                 if (photo == null)
                 {
-                    captureCts.Cancel();
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
+                    EndProcessing();
                     return null;
                 }
 
@@ -200,26 +223,7 @@
                 // first byte of the image.
                 stream.Position = 0;
 
-                int counter = 0;
-                bool mediaValid = false;
-                while (counter < 15)
-                {
-                    if (stream.Length > 0)
-                    {
-                        mediaValid = true;
-                        break;
-                    }
-
-                    if (counter == 0)
-                    {
-                        App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = true;
-                    }
-
-                    counter++;
-                    await Task.Delay(1000);
-                }
-
-                if (!mediaValid)
+                if (!await WaitForContentAsync(stream))
                 {
                     return null;
                 }
@@ -237,10 +241,7 @@
             }
             catch (Exception ex)
             {
-                if (App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing)
-                {
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
-                }
+                EndProcessing();
                 // Unable to get photo
             }
 
@@ -301,20 +302,14 @@
                 thumbnailData = null;
 
                 // Clears the flag that GetPicture or CapturePicture left raised after a successful
-                // photo.
-                if (App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing)
-                {
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
-                }
+                // photo, and calls off a raise that is still pending.
+                EndProcessing();
 
                 return thumbfilePath;
             }
             catch (Exception ex)
             {
-                if (App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing)
-                {
-                    App.ExpensesFolder.expenseInfoPart.CameraPictureIsProcessing = false;
-                }
+                EndProcessing();
                 return string.Empty;
             }
         }
